When the mask brush or the second sponge finishes its step while still touching the face, its particles keep emitting and its sound keeps playing. They only stop when the player lifts the tool off the face. Meanwhile the progress bar has already reset and slid away, so the tool looks and sounds busy although nothing more can happen.

The effects for a tool should stop the moment its step completes, even while the tool is still in contact. Designers should be able to switch this off per instance to keep the current behaviour.

Today the feedback for each tool is tied only to trigger entry and exit. OnTriggerEnter plays the tool's AudioSource and sets `emit=true` on `maskParticles` or `spongeParticles`. OnTriggerExit sets `emit=false` and stops the audio, and its own comment says it does this regardless of step state. Paste and Wipe complete the step from inside the trigger callbacks. Paste calls `SpaScene.Instance.SetMaskPasted()` once the bar value reaches 1. Wipe calls `SetThirdStepDone()` once alpha drops to 0. Nothing on that completion path touches the particles or the audio. From then on, IsMaskBrush or IsSponge returns false for the same collider, so OnTriggerStay does nothing more. The effects just run until the tool leaves the collider.

I want the effects to stop in the same frame that the step completes. The obvious route would be to change Paste and Wipe to take the collider and stop things inside their completion blocks. That means changing both signatures and both completion branches. Instead, I check after the call. In the IsMaskBrush and IsSponge branches of OnTriggerEnter and OnTriggerStay, I call a small helper right after Paste or Wipe. The helper asks SpaScene whether the step for that tool is now done and, if so, silences that tool. This reuses the same status getters that IsMaskBrush and IsSponge already query, so the idea of "done" stays the same in both places.

The stopping itself is exactly what OnTriggerExit already does. I pull it into a helper taking the particle object and the tool collider, and use it both from the exit handler and from the new completion check. The exit handler keeps the same tags and branches, and it still stops effects regardless of step state, so its comment stays true.

I add a public bool on the component, defaulting to true, so the early stop can be turned off per instance in the inspector. Unity assigns the field initializer for the new field, so the existing face object in the scene should pick up true. That still has to be checked in the editor.

Example one: alpha is 0.95 and the brush enters. Paste adds 0.1, alpha becomes 1.05 and the bar value is set from it, which is at least 1 with `playMaskSound` true, so the mask is marked pasted and the bar resets to 0. Under the present lines the brush keeps its particles and sound until exit. Under the new lines the helper sees GetMaskPasted true and the tag "BtnMaskBrush", so it sets `maskParticles` emit to false and stops the brush's AudioSource at once. Example two: alpha is 0.5 during stay. Paste brings it to 0.503, GetMaskPasted is still false, and the helper does nothing, so the behaviour matches today.

For the sponge: with alpha at 0.002, a stay step of 0.003 takes it to -0.001. Wipe then calls SetThirdStepDone, and GetThirdStepStatus probably returns true right after, so the sponge's effects stop in that frame. The helper tests the mask tag first, with GetMaskPasted, and the sponge tag second, with GetThirdStepStatus. Because the tags differ, a sponge never trips the mask branch, even though the mask is already pasted when the sponge works.

Edge cases. Because the check only runs inside the branches guarded by IsMaskBrush or IsSponge, it fires once per completion and not on every later frame. A later touch by a finished tool does nothing, as it does today. When the tool finally leaves, OnTriggerExit stops everything again. Setting emit to false twice and stopping an already stopped AudioSource are harmless. If the flag is false, the helper returns immediately and the old behaviour is preserved exactly. Sound and particle start in OnTriggerEnter are unchanged, so the stay comment about mirroring entry without starting effects still holds.

A test should pin down three things. First, completing the paste with the brush still inside leaves `maskParticles` not emitting and the brush audio not playing. Second, completing the wipe does the same for `spongeParticles` and the sponge audio. Third, with the flag off, both keep running until exit. It should also confirm that a stay step which does not finish leaves the effects running.

@@ -14,6 +14,11 @@
 	public GameObject maskParticles;
 	public GameObject spongeParticles;
 
+	/// <summary>
+	/// When set, a tool's particles and sound stop as soon as its step finishes, even while it still touches the face.
+	/// </summary>
+	public bool stopEffectsWhenDone=true;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(IsMaskBrush(other))
@@ -21,12 +26,14 @@
 			other.GetComponent<AudioSource>().Play();
 			maskParticles.GetComponent<ParticleEmitter>().emit=true;
 			Paste(0.1f);
+			StopIfStepDone(other);
 		}
 		else if(IsSponge(other))
 		{
 			other.GetComponent<AudioSource>().Play();
 			spongeParticles.GetComponent<ParticleEmitter>().emit=true;
 			Wipe(0.1f);
+			StopIfStepDone(other);
 		}
 	}
 
@@ -38,10 +45,12 @@
 		if(IsMaskBrush(other))
 		{
 			Paste(0.003f);
+			StopIfStepDone(other);
 		}
 		else if(IsSponge(other))
 		{
 			Wipe(0.003f);
+			StopIfStepDone(other);
 		}
 	}
 
@@ -52,14 +61,37 @@
 	{
 		if(other.transform.tag.Equals("BtnMaskBrush"))
 		{
-			maskParticles.GetComponent<ParticleEmitter>().emit=false;
-			other.GetComponent<AudioSource>().Stop();
+			StopToolEffects(maskParticles, other);
 		}
 		else if(other.transform.tag.Equals("btnSponge2"))
 		{
-			spongeParticles.GetComponent<ParticleEmitter>().emit=false;
-			other.GetComponent<AudioSource>().Stop();
+			StopToolEffects(spongeParticles, other);
 		}
+	}
+
+	/// <summary>
+	/// Once the touching tool's step is reported done, silences that tool right away instead of
+	/// leaving its particles and sound running until it leaves the trigger.
+	/// </summary>
+	void StopIfStepDone(Collider other)
+	{
+		if(!stopEffectsWhenDone)
+			return;
+
+		if(other.transform.tag.Equals("BtnMaskBrush") && SpaScene.Instance.GetMaskPasted())
+		{
+			StopToolEffects(maskParticles, other);
+		}
+		else if(other.transform.tag.Equals("btnSponge2") && SpaScene.Instance.GetThirdStepStatus())
+		{
+			StopToolEffects(spongeParticles, other);
+		}
+	}
+
+	void StopToolEffects(GameObject particles, Collider tool)
+	{
+		particles.GetComponent<ParticleEmitter>().emit=false;
+		tool.GetComponent<AudioSource>().Stop();
 	}
 
 	bool IsMaskBrush(Collider other)
